In level 37 the small grey brackets frame only the outer ends of the two beams, at the top and bottom of the field. The ends that matter to the player, at y 280 and y 200, have no frame, so nothing drawn by this level marks the opening that leads to the save zone. Frame those two ends in the same style, so that the way through reads as a deliberate gate. The frames must stay lined up with the beams if the opening is moved later. Beams, opening and existing brackets keep their present positions and look.

The level has two Lazer modificators on x 680. One is built from y 280 to y 480, the other from y 200 to y 0, which leaves 80 units open between them. That opening is the way to the save zone at (750,240), so it is the most important spot on the board. Draw adds decoration to the beams, but only at y 460 to 480 and at y 20 to 0. Those are the far ends, where the player has least reason to look.

The cause is simple. Draw holds six literal DrawLine calls, three for the top shape and three for its mirror at the bottom, and there are none for the inner ends. The header comment says the brackets sit at both beam ends, which reads as if each beam were framed at both of its ends. In fact each beam is framed once. I want the drawing to cover all four ends and the header to say so plainly.

The quickest way is to paste six more DrawLine calls with new numbers. I don't like that, because the shape would then exist four times, and each copy would carry y values that have to agree with the Lazer constructor arguments by hand. The two existing shapes already follow one rule: two uprights 20 units long at x 671 and x 691, and a crossbar 7 units in from the beam's end. A small helper that takes the end and the direction into the beam expresses that rule once, and four short calls place it.

The positions also need one source. The present beams spell their x as 20 + 660, while the brackets use bare 671 and 691, so nothing ties them together. If the opening moves and only the Lazer arguments change, new frames written as literals would float away from the beam. I therefore name the beam x, the two outer ends and the two edges of the opening as constants, and both the Lazer lines and the drawing read them. The CCRect arguments stay as literals: they don't describe the opening, and their comments relate them to the field's edges.

One detail must not be tidied by accident. The uprights are not centred on the beam: 671 is 9 to the left of 680 and 691 is 11 to the right. I can't tell whether that is deliberate, perhaps to suit how the beam is rendered, so I keep the offsets as 9 and 11 and say so in a comment. Centring them would shift the existing brackets, which nobody wants here.

The existing top end makes a good check of the helper. Today its lines run from y 460 to y 480 with a crossbar at y 473. With an end of 480 and a direction of -1, the helper gets 480 - 20 = 460 for the tail and 480 - 7 = 473 for the bar, and it draws from tail to end, as the literals do. At the bottom, an end of 0 and a direction of 1 give a tail at 20 and a bar at 7, again what is drawn now.

For the new frames, the upper beam's lower end is 280 and its body lies above, so the direction is 1: uprights between 300 and 280, crossbar at 287. The lower beam's upper end is 200 and its body lies below, so the direction is -1: uprights between 180 and 200, crossbar at 193. Under the present code nothing is drawn by Draw at any of those heights. The sign matters, because the wrong one would put the uprights inside the opening and make it look narrower than it is.

The lines are decoration only. They go through CCDrawingPrimitives in Draw and add no modificator or body, so the route a ball can take stays exactly 200 to 280. The uprights stop at the edges of the opening, and the rightmost one is at x 691, well short of the save zone's centre at x 750. I also considered a line or marker across the opening itself, but in a level whose obstacles are beams that could easily be read as a third one.

The helper depends on its caller for the drawing state. Begin, LineWidth and End stay in Draw, so all twelve lines share one batch and the width of 3, and the comment there has to name the new count. The helper builds the same (58, 58, 60) colour as before, so old and new brackets match. It can be private and static because it needs only its arguments and the constants.

The constants are floats that hold whole numbers, so the points built from them equal the ones built from the integer literals today. The first beam still goes from (680,280) to (680,480) and the second from (680,200) to (680,0), each with its unchanged middle point and rectangle. The level selector opens this level through Level37.Scene(window), and neither that method nor the public constructor changes its signature.

A test, if the drawing can be intercepted, should pin the twelve segments: the six present ones with the same coordinates, and the six new ones at 300 to 280 with a bar at 287 and 180 to 200 with a bar at 193. Otherwise a look at the running level is the sensible check. There I would confirm that the Lazer class doesn't already draw something at its starting point that clashes with the new frames; that class is probably responsible for the beam's own look, and it still has to be checked.

@@ -2,7 +2,8 @@
  * Builds story level 37: one ball drops from the top left, and two Lazer modificators on x 680 run
  * from y 280 up to 480 and from 200 down to 0. This leaves a gap at y 200–280 toward the save zone
  * at (750,240). The constructor adds decorative sprites after AddAll and AddLevelLabel. Draw adds
- * bracket lines at both beam ends.
+ * bracket lines at all four beam ends: the outer two at y 480 and 0, and the inner two that frame
+ * the gap. Beams and brackets take their positions from the same constants.
  */
 using CocosSharp;
 using TaltaVan.Logic.LevelObjects;
@@ -14,6 +15,21 @@
 {
     class Level37 : StoryLevel
     {
+        // Both beams stand on this x; these are their outer ends.
+        private const float BeamX = 680;
+        private const float BeamTopY = 480;
+        private const float BeamBottomY = 0;
+
+        // The opening between the beams, which leads to the save zone.
+        private const float GapTopY = 280;
+        private const float GapBottomY = 200;
+
+        // The uprights are not centred on the beam: 9 to the left of it and 11 to the right.
+        private const float BracketLeftX = BeamX - 9;
+        private const float BracketRightX = BeamX + 11;
+        private const float BracketLength = 20;
+        private const float BracketBarOffset = 7;
+
         public Level37()
             : base()
         {
@@ -30,10 +46,10 @@
             };
 
 			// The rect's origin (-50,500) lies above y 480, where this beam ends.
-			Modificators.Add(new Lazer(new CCPoint(20 + 660, 280), new CCPoint(0, 0), new CCPoint(20 + 660, 480), new CCRect(20 - 70, 20 + 480, 50, 50)));
+			Modificators.Add(new Lazer(new CCPoint(BeamX, GapTopY), new CCPoint(0, 0), new CCPoint(BeamX, BeamTopY), new CCRect(20 - 70, 20 + 480, 50, 50)));
 
 			// The rect's origin (830,-60) lies right of x 800 and below y 0.
-			Modificators.Add(new Lazer(new CCPoint(20 + 660, 200), new CCPoint(0, 0), new CCPoint(20 + 660, 0), new CCRect(20 + 810, 20 - 80, 50, 50)));
+			Modificators.Add(new Lazer(new CCPoint(BeamX, GapBottomY), new CCPoint(0, 0), new CCPoint(BeamX, BeamBottomY), new CCRect(20 + 810, 20 - 80, 50, 50)));
 
             AddAll();
             AddLevelLabel();
@@ -75,20 +91,34 @@
         {
             base.Draw();
 
-            // Begin and End enclose the line calls, and the width of 3 applies to all six lines.
+            // Begin and End enclose the bracket calls, and the width of 3 applies to all
+            // twelve lines.
             CCDrawingPrimitives.Begin();
             CCDrawingPrimitives.LineWidth = 3;
-            // Two uprights at x 671 and 691 and a crossbar at y 473 frame the beam at x 680
-            // between y 460 and 480.
-            CCDrawingPrimitives.DrawLine(new CCPoint(691, 460), new CCPoint(691, 480), new CCColor4B(58, 58, 60));
-            CCDrawingPrimitives.DrawLine(new CCPoint(671, 460), new CCPoint(671, 480), new CCColor4B(58, 58, 60));
-            CCDrawingPrimitives.DrawLine(new CCPoint(671, 473), new CCPoint(691, 473), new CCColor4B(58, 58, 60));
+            // Outer ends: y 460 to 480 with the crossbar at 473, and the same shape mirrored
+            // at the bottom with its crossbar at y 7.
+            DrawBeamBracket(BeamTopY, -1);
+            DrawBeamBracket(BeamBottomY, 1);
 
-            // The same shape mirrored at the bottom, with its crossbar at y 7.
-            CCDrawingPrimitives.DrawLine(new CCPoint(691, 20), new CCPoint(691, 0), new CCColor4B(58, 58, 60));
-            CCDrawingPrimitives.DrawLine(new CCPoint(671, 20), new CCPoint(671, 0), new CCColor4B(58, 58, 60));
-            CCDrawingPrimitives.DrawLine(new CCPoint(671, 7), new CCPoint(691, 7), new CCColor4B(58, 58, 60));
+            // Inner ends: these frame the gap. Each bracket lies along its beam, so the gap
+            // itself stays clear.
+            DrawBeamBracket(GapTopY, 1);
+            DrawBeamBracket(GapBottomY, -1);
             CCDrawingPrimitives.End();
+        }
+
+        // Draws two uprights and a crossbar around the beam end at endY. The direction points
+        // from that end into the beam: 1 for up, -1 for down. Call it between Begin and End of
+        // CCDrawingPrimitives; the line width is set by the caller.
+        private static void DrawBeamBracket(float endY, float direction)
+        {
+            var color = new CCColor4B(58, 58, 60);
+            float tailY = endY + direction * BracketLength;
+            float barY = endY + direction * BracketBarOffset;
+
+            CCDrawingPrimitives.DrawLine(new CCPoint(BracketRightX, tailY), new CCPoint(BracketRightX, endY), color);
+            CCDrawingPrimitives.DrawLine(new CCPoint(BracketLeftX, tailY), new CCPoint(BracketLeftX, endY), color);
+            CCDrawingPrimitives.DrawLine(new CCPoint(BracketLeftX, barY), new CCPoint(BracketRightX, barY), color);
         }
 
         public static CCScene Scene(CCWindow mainWindow)
